A SELECT clause never changes after construction, yet the only clauses that can be derived from it are ones with columns appended at the end. Code that needs any other variation has to rebuild the clause by hand and remember to carry over TOP and DISTINCT. Please support deriving clauses with columns inserted, replaced, removed, rewritten, or narrowed and reordered by alias, and with a different TOP or DISTINCT. Everything not being altered must carry over, and the source clause must stay untouched. Alias matching must ignore case, as lookup does. Replacing or picking an unknown alias should fail clearly.

The clause is designed as an immutable node: its header says the column list is filled only in the constructors and that AddColumn and AddColumns return new clauses. That design only works well if the common variations can be derived from an existing clause. Today the two derivations both concatenate at the end. Nothing covers inserting at a position, swapping one column for another, dropping a column, or changing TOP or DISTINCT.

Other code can still get those results, because Columns, Top and Distinct are readable and a constructor takes all three. The risk lies in the middle step. A caller who wants to drop one column has to filter Columns and then pass Top and Distinct back in. If the caller picks a constructor that takes fewer arguments, the query silently loses its row limit or its duplicate elimination. The result is still a valid clause, so nothing fails at that point.

I therefore want one place that says what a change of columns preserves. WithColumns takes a sequence and builds a clause from the current Top, the current Distinct and that sequence. AddColumn and AddColumns already build exactly that with their own constructor calls, so I route them through WithColumns and their results stay the same. Every new column operation ends there too, which means TOP and DISTINCT cannot be forgotten in one of them.

TOP and DISTINCT need the mirror image. WithTop keeps the flag and the columns, and a null argument removes TOP, which matches TopDefined treating a null _topExpression as no TOP. WithDistinct keeps TOP and the columns. When the requested value is already in place, both return the same clause. That is safe because the node does not change after construction, so sharing it cannot surprise anyone.

The obvious alternative is to make the list mutable, with insert and remove acting in place. I reject it because the read-only view and the aggregate scan are computed once and cached on the strength of the fixed list. In-place edits would force invalidation of _aggregates and would also alter a clause that another statement may hold. Deriving a new clause avoids both problems.

Aggregate positions show why this matters. Suppose a clause has three columns and the only aggregate is the last one, so _aggregates holds position 2. If one column is inserted at index 0, the aggregate belongs at position 3. With InsertColumns the source clause still reports 2, while the derived clause scans its own four columns and records 3. I add that point to the comment on the dictionary, since the keys mean nothing outside the clause that produced them.

For operations by position I copy _items into a fresh list and let List<T> do the work. InsertRange accepts an index equal to the count, so inserting at the end gives the same columns as AddColumns. A negative index or one past that limit raises ArgumentOutOfRangeException from the list itself, and so does an invalid index given to the replace and remove operations. Checking the ranges again in this class would only repeat what the list does.

For operations by alias, the rule has to be the one IndexOf uses, namely an ordinal comparison that ignores case. I move that comparison into HasAlias and have IndexOf call it, so lookup and removal cannot drift apart. The expression is the same, so IndexOf finds the same column as before for any name.

Duplicate aliases need a decision. Take columns with the aliases Id, Name and NAME. IndexOf("name") gives 1 today and still does. Replacing by the alias name acts on that same column at position 1, because a caller who has just looked it up expects to replace what was found. RemoveColumns("name") drops both Name and NAME and leaves only Id. If it dropped only the first match, the next lookup would find NAME, and the alias would still be there after being removed.

Missing aliases also need a decision, and the answer differs by operation. Removing an alias that no column has already describes the present state, so the same clause comes back. Replacing or picking an unknown alias is different: the caller expects a particular column in the result, and returning a clause without it would change the shape of the query. IndexOfRequired turns that case into an ArgumentException that names the alias. For the Id, Name and NAME example, picking Name and then Id yields those two columns in that order, while picking Total throws.

RewriteColumns covers the remaining need, where code walks all columns and replaces some of them. It calls the function once per column in order, and a null result drops the column. If every call returns the same object it was given, the method returns this clause, so a rewriting pass that finds nothing to do creates no new node. RemoveColumns is then just a rewrite that returns null for matching aliases, which also gives it the unchanged-clause behaviour for free.

I considered stopping derivations from emptying the column list. Removing the only column leaves a clause without columns, but SelectStatement already creates one with new SelectClause(), so the class has to support that state anyway. Whether an empty list is acceptable is for the surrounding statement to decide. Similarly, I do not police null columns in the insert and replace operations, since AddColumn passes its item on without a check as well.

All the new deriving methods are internal, like AddColumn and AddColumns, and the two helpers are private, so the ISelectClause interface is not affected. The factory's call to the constructor taking TOP, DISTINCT and columns keeps working because I leave the constructors alone. The visitor that reads TopDefined, Top and Columns gets a derived clause in the same form as any other. The header comment does need to change, because it names only the two appending methods as the way to obtain a varied clause.

Tests should start from a clause that has both TOP and DISTINCT set, apply each operation, and check that both survive and that the source's columns are unchanged. They should also pin down insertion at index 0 and at the end, the shifted aggregate position, and the duplicate-alias behaviour of replace and remove. The cases that return the same instance deserve a reference check, and unknown aliases should be shown to throw for replace and pick but not for remove.

@@ -1,7 +1,9 @@
 /*
  * Models a SELECT clause: an optional TOP expression, a DISTINCT flag and an ordered list of
  * column expressions. The column list is filled only inside the constructors, so the node does not
- * change after construction; AddColumn and AddColumns return new clauses instead. That fixed list
+ * change after construction. The methods that add, insert, replace, remove, rewrite or pick columns,
+ * and WithTop and WithDistinct, leave the node alone and return a clause holding the result, which
+ * keeps every part that the method is not about. That fixed list
  * lets the read-only view and the scan for aggregate columns be computed once on first use and
  * cached. Lookup by alias, text output, equality and hashing all walk the columns in order.
  */
@@ -29,7 +31,8 @@
         /// </summary>
         private bool? _aggregateDefined;
         /// <summary>
-        /// Maps column position to its aggregate expression; filled by the same first scan.
+        /// Maps column position to its aggregate expression; filled by the same first scan. The
+        /// positions hold for this clause only; a clause derived from it scans its own columns.
         /// </summary>
         private Dictionary<int, AggregateExpression> _aggregates;
 
@@ -40,6 +43,19 @@
         #endregion
 
         public bool TopDefined => _topExpression != null;
+
+        /// <summary>
+        /// Returns a clause with the given TOP expression and the same DISTINCT flag and columns.
+        /// Null removes TOP.
+        /// </summary>
+        internal SelectClause WithTop(TopExpression top)
+        {
+            if (ReferenceEquals(top, _topExpression))
+            {
+                return this;
+            }
+            return new SelectClause(top, Distinct, Columns);
+        }
 
         internal bool AggregateDefined
         {
@@ -75,6 +91,18 @@
 
         public bool Distinct => _distinct;
 
+        /// <summary>
+        /// Returns a clause with the given DISTINCT flag and the same TOP expression and columns.
+        /// </summary>
+        internal SelectClause WithDistinct(bool distinct)
+        {
+            if (distinct == _distinct)
+            {
+                return this;
+            }
+            return new SelectClause(Top, distinct, Columns);
+        }
+
         public ReadOnlyCollection<ColumnExpression> Columns
         {
             get
@@ -89,6 +117,15 @@
         }
 
         IEnumerable<IColumnExpression> ISelectClause.Columns => Columns;
+
+        /// <summary>
+        /// Returns a clause with the given columns and the same TOP and DISTINCT. Every method that
+        /// derives a clause with other columns ends here, so none of them can lose those two.
+        /// </summary>
+        internal SelectClause WithColumns(IEnumerable<ColumnExpression> columns)
+        {
+            return new SelectClause(Top, Distinct, columns);
+        }
 
         internal SelectClause() : base(ExpressionKind.SelectClause)
         {
@@ -113,6 +150,14 @@
             _topExpression = top;
         }
 
+        /// <summary>
+        /// The one rule for matching a column by alias, shared by lookup and removal.
+        /// </summary>
+        private static bool HasAlias(ColumnExpression item, string name)
+        {
+            return item.Alias.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int IndexOf(string name)
         {
             int i = 0;
@@ -120,7 +165,7 @@
             {
                 // Alias comparison ignores case and the first matching column wins, so with
                 // aliases Name and NAME, IndexOf("name") returns 0.
-                if (item.Alias.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (HasAlias(item, name))
                 {
                     return i;
                 }
@@ -159,17 +204,112 @@
             return item != null;
         }
 
+        private int IndexOfRequired(string name, string paramName)
+        {
+            int idx = IndexOf(name);
+            if (idx < 0)
+            {
+                throw new ArgumentException("The SELECT clause has no column with alias '" + name + "'.", paramName);
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Replaces the column that IndexOf finds for the alias; throws when there is none.
+        /// </summary>
+        internal SelectClause ReplaceColumn(string name, ColumnExpression item)
+        {
+            return ReplaceColumn(IndexOfRequired(name, nameof(name)), item);
+        }
+
+        /// <summary>
+        /// Removes every column with the alias, so that a later lookup of it finds nothing. Returns
+        /// this clause when no column matches.
+        /// </summary>
+        internal SelectClause RemoveColumns(string name)
+        {
+            return RewriteColumns(col => HasAlias(col, name) ? null : col);
+        }
+
+        /// <summary>
+        /// Keeps only the columns with the given aliases, in the order of the aliases; throws when
+        /// an alias has no column.
+        /// </summary>
+        internal SelectClause PickColumns(IEnumerable<string> names)
+        {
+            var picked = new List<ColumnExpression>();
+            foreach (string name in names)
+            {
+                picked.Add(_items[IndexOfRequired(name, nameof(names))]);
+            }
+            return WithColumns(picked);
+        }
+
         internal SelectClause AddColumn(ColumnExpression item)
         {
             // Builds a new clause with the same TOP and DISTINCT and the extra column at the end;
             // this clause is left unchanged.
-            return new SelectClause(Top, Distinct, Columns.Concat(new[] { item }));
+            return WithColumns(Columns.Concat(new[] { item }));
+        }
+
+        /// <summary>
+        /// Inserts the columns in order before the given position; a position equal to the column
+        /// count appends them.
+        /// </summary>
+        internal SelectClause InsertColumns(int index, IEnumerable<ColumnExpression> columns)
+        {
+            var items = new List<ColumnExpression>(_items);
+            items.InsertRange(index, columns);
+            return WithColumns(items);
         }
 
         internal SelectClause AddColumns(IEnumerable<ColumnExpression> columns)
         {
             // Works like AddColumn for a sequence, appending the columns in order.
-            return new SelectClause(Top, Distinct, Columns.Concat(columns));
+            return WithColumns(Columns.Concat(columns));
+        }
+
+        /// <summary>
+        /// Puts the given column in place of the one at the position.
+        /// </summary>
+        internal SelectClause ReplaceColumn(int index, ColumnExpression item)
+        {
+            var items = new List<ColumnExpression>(_items);
+            items[index] = item;
+            return WithColumns(items);
+        }
+
+        /// <summary>
+        /// Removes the column at the position; the columns after it move up by one.
+        /// </summary>
+        internal SelectClause RemoveColumn(int index)
+        {
+            var items = new List<ColumnExpression>(_items);
+            items.RemoveAt(index);
+            return WithColumns(items);
+        }
+
+        /// <summary>
+        /// Passes each column in order through the function and collects the results; a null result
+        /// drops the column. Returns this clause when every column comes back as the same object.
+        /// </summary>
+        internal SelectClause RewriteColumns(Func<ColumnExpression, ColumnExpression> rewrite)
+        {
+            var items = new List<ColumnExpression>(_items.Count);
+            bool changed = false;
+            foreach (ColumnExpression col in _items)
+            {
+                ColumnExpression rewritten = rewrite(col);
+                if (!ReferenceEquals(rewritten, col))
+                {
+                    changed = true;
+                }
+                if (rewritten != null)
+                {
+                    items.Add(rewritten);
+                }
+            }
+            return changed ? WithColumns(items) : this;
         }
 
 
